The salt length in this Rijndael string encryptor can't be chosen. It is always KeySize / 8 bytes. It comes from generating a throwaway cipher key, and decryption splits the input on that same length. Data or callers that need a salt of another length cannot use this class.

I want an optional setting for the salt length, in bytes, that both encryption and decryption honour. If it is left unset, the output must stay byte for byte in the current layout, so existing ciphertext still decrypts. Lengths too short to derive a key from should be rejected as soon as they are set.

Today the salt is a side effect of key generation. InitializeSaltAndIv builds a RijndaelManaged with the configured BlockSize and KeySize, calls GenerateIV and GenerateKey, and keeps cipher.Key as SaltValue. The salt is therefore always KeySize / 8 bytes. On the way back, GetCipherTextBytes allocates SaltValue as new byte[KeySize / 8] and splits the decoded bytes at that offset. The class's own comments say the two lengths must agree.

So the salt length is not a setting of its own. It is welded to the key length. A caller who wants a 16-byte salt with a 256-bit key cannot get one, and neither can a caller reading data written that way. The code also draws random bytes in a roundabout way, by asking a cipher for a key it never uses as a key.

I will add a public int SaltSize. Zero is the default and means "as today", that is KeySize / 8. I am deliberately not making the default a literal such as 32. That would quietly change the salt length for anyone running with KeySize 128 or 192. With zero meaning "derive from KeySize", every current configuration keeps the exact output layout of salt, IV and ciphertext. Stored ciphertext stays readable and nothing in the format moves.

Both directions must use one length, so I will add a private EffectiveSaltSize property: SaltSize when it is positive, otherwise KeySize / 8. GetCipherTextBytes will allocate SaltValue from it. I will also describe InitializeSaltAndIv in terms of it, so the comment promising that encryption writes the length decryption reads remains true. ConvertEncryptedBytesToString needs no change, because it already copies SaltValue.Length bytes, whatever that length is.

When SaltSize is set, the salt should not come from GenerateKey, because that only produces key-sized output. I will fill a new array from RandomNumberGenerator.Create(), disposed in a using block, in a small static helper. RandomNumberGenerator is in System.Security.Cryptography, which the file already imports, so no new using is needed. When SaltSize is zero I keep the existing GenerateKey path as it is. I could switch the default path to the random generator as well, since the bytes are equally random. I leave it alone so the default behaviour stays literally the same code. The IV is still produced by GenerateIV in both cases. I only move the InitVector assignment up next to it.

Validation belongs in the setter, so a bad value fails when it is configured and not halfway through an encrypt. Negative numbers make no sense. A salt of one to seven bytes is also a problem: CreateKey, in the base class, probably derives the key with Rfc2898DeriveBytes, and that type rejects salts shorter than eight bytes. I will expose a public const MinimumSaltSize = 8. The setter will throw ArgumentOutOfRangeException, naming SaltSize, for any value other than zero that is below it. That covers negatives too, since they are below 8. Zero must keep passing, because it is the "use the default" value and the initial state of the backing field.

The new property needs a backing field because of the setter logic. The file has no fields yet, so I will use a plain lower-camel saltSize and put MinimumSaltSize at the top of the class with an XML doc summary, matching the doc style of Encoding and EncryptionPassphrase.

Here is a concrete case with KeySize 256, BlockSize 128 and the plaintext "hello". Under PKCS7 that is five bytes, padded to one 16-byte block. Today Encrypt writes a 32-byte salt, a 16-byte IV and 16 bytes of ciphertext, 64 bytes before the base class encodes them. With SaltSize left at 0 the new code writes the same 64-byte layout, and GetCipherTextBytes splits at 32 and 48 exactly as before. With SaltSize 16 the result is 16 + 16 + 16 = 48 bytes. Decrypting it with the same SaltSize splits at 16 and 32, recovers the salt and IV, derives the same key and returns "hello".

The failure modes move with the new length. The comment in GetCipherTextBytes says input shorter than salt plus IV, 48 bytes at 256/128, gives a negative array length and the allocation throws. That stays true for SaltSize 0. For SaltSize 16 the threshold becomes 32 bytes. I will update the comment to say the split depends on SaltSize as well as KeySize and BlockSize, and give both numbers. I am not adding a friendlier length check here. That would change an exception callers may already rely on, and the task does not ask for it.

A mismatch is the main edge case. If data was written with SaltSize 16 and read with SaltSize 0, GetCipherTextBytes takes 32 bytes as salt and the wrong 16 as IV, and hands on a ciphertext 16 bytes shorter. For a one-block message that is empty. The derived key differs, so decryption will most likely fail on padding with a CryptographicException or yield garbage. Key and block size already behave this way, and the header comment will now say that the same SaltSize must be set to decrypt. The comment on key derivation in GetTransform stays correct: salt equality already implies equal salt length.

Tests should pin four things. First, with SaltSize 0, a round trip works and the decoded output length is KeySize / 8 + BlockSize / 8 + ciphertext length, which is 64 for "hello" at 256/128, so the layout is unchanged. Second, with SaltSize 16, a round trip works and the output is 48 bytes. Third, setting SaltSize to 1, 7 or -1 throws ArgumentOutOfRangeException, while 0 and 8 are accepted. Fourth, data encrypted with SaltSize 16 does not come back as the original text when decrypted with SaltSize 0. A test that decrypts a fixed ciphertext produced before this change would be the strongest guard that the default path is untouched.

Nothing else in the public surface changes. Encrypt and Decrypt keep their signatures. Empty strings still return "" without creating a salt or IV, and the existing properties keep their defaults. SaltSize and MinimumSaltSize are the only new public names, and callers who never touch them see identical behaviour.

@@ -3,6 +3,8 @@
  * and Iterations. Encrypt makes a new salt and IV, which ConvertEncryptedBytesToString writes
  * ahead of the ciphertext. On decrypt, GetCipherTextBytes reads them back into SaltValue and
  * InitVector. GetTransform reads both properties, so they must be set before it runs.
+ * The salt is KeySize / 8 bytes long unless SaltSize gives another length; the same SaltSize
+ * must be set to decrypt as was set to encrypt.
  */
 using System;
 using System.Text;
@@ -12,6 +14,13 @@
 {
     public class AesEncryptionRevised : BaseEncryptionClass
     {
+        /// <summary>
+        /// Smallest salt length, in bytes, that SaltSize accepts
+        /// </summary>
+        public const int MinimumSaltSize = 8;
+
+        private int saltSize;
+
         /// <summary>
         /// Text encoding
         /// </summary>
@@ -26,10 +35,32 @@
         public int Iterations { get; set; } = 2;
         public byte[] InitVector { get; set; }
         public byte[] SaltValue { get; set; }
+
+        /// <summary>
+        /// Length of the random salt in bytes. 0, the default, uses KeySize / 8.
+        /// </summary>
+        public int SaltSize
+        {
+            get { return saltSize; }
+            set
+            {
+                if (value != 0 && value < MinimumSaltSize)
+                    throw new ArgumentOutOfRangeException(nameof(SaltSize), value,
+                        "SaltSize must be 0 or at least " + MinimumSaltSize + " bytes.");
+
+                saltSize = value;
+            }
+        }
+
         public int KeySize { get; set; }
         public int BlockSize { get; set; }
         public PaddingMode PaddingMode { get; set; } = PaddingMode.PKCS7;
         public CipherMode CipherMode { get; set; }
+
+        /// <summary>
+        /// Salt length in bytes that is written and read: SaltSize if set, otherwise KeySize / 8
+        /// </summary>
+        private int EffectiveSaltSize => SaltSize > 0 ? SaltSize : KeySize / 8;
 
 
         public override string Encrypt(string plainText)
@@ -52,16 +83,36 @@
 
         private void InitializeSaltAndIv()
         {
-            // The generated key is used only as random salt bytes. Its length is KeySize / 8,
-            // which is the length GetCipherTextBytes reads back. For example, KeySize 256 gives a
-            // 32-byte salt, and BlockSize 128 gives a 16-byte IV.
+            // The IV length is BlockSize / 8, so BlockSize 128 gives a 16-byte IV. When SaltSize is
+            // 0 the generated key is used only as random salt bytes, KeySize / 8 long (32 bytes at
+            // KeySize 256). Otherwise the salt is SaltSize random bytes. Either way its length is
+            // EffectiveSaltSize, which is the length GetCipherTextBytes reads back.
             var cipher = new RijndaelManaged { BlockSize = BlockSize, KeySize = KeySize };
 
             cipher.GenerateIV();
-            cipher.GenerateKey();
+            InitVector = cipher.IV;
 
-            InitVector = cipher.IV;
-            SaltValue = cipher.Key;
+            if (SaltSize > 0)
+            {
+                SaltValue = CreateRandomSalt(SaltSize);
+            }
+            else
+            {
+                cipher.GenerateKey();
+                SaltValue = cipher.Key;
+            }
+        }
+
+        private static byte[] CreateRandomSalt(int length)
+        {
+            byte[] salt = new byte[length];
+
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(salt);
+            }
+
+            return salt;
         }
 
         protected override string ConvertEncryptedBytesToString(byte[] cipherBytes)
@@ -96,10 +147,11 @@
         {
             byte[] cipherBytes = base.GetCipherTextBytes(cipherText);
 
-            // The split uses the current KeySize and BlockSize, so these must match the values
-            // used to encrypt. If the input is shorter than salt plus IV (48 bytes at 256/128),
-            // the array length below is negative and the allocation throws.
-            SaltValue = new byte[KeySize / 8];
+            // The split uses the current SaltSize, KeySize and BlockSize, so these must match the
+            // values used to encrypt. If the input is shorter than salt plus IV (48 bytes at 256/128
+            // with SaltSize 0, 32 bytes with SaltSize 16), the array length below is negative and
+            // the allocation throws.
+            SaltValue = new byte[EffectiveSaltSize];
             InitVector = new byte[BlockSize / 8];
 
             byte[] fullCipher = new byte[cipherBytes.Length - SaltValue.Length - InitVector.Length];
